The rollout columns for devices and for software objects are mirror images of each other, yet each expression is typed out in full on both sides. The installed and total counts for active groups and for the target group, and the general progress references, all exist twice and differ only in a few class and attribute names. Changing how something is counted means editing long ASQL strings in parallel, and a slip gives one side a different count. Each counting rule should be stated once for both sides, and every column must keep returning exactly the expression text it returns today.

The table holds two families of rollout columns. Under ComputerClassBase there are the UEMDevices and UEMDeviceRolloutProgressGeneral columns, and under UEMObjectsStorage the UEMObjects and UEMObjectRolloutProgressGeneral ones. Both ask the same questions: how much is installed and how much is assigned, over the active groups, in one target group, and in general. The difference is only which end of the assignment the row stands for.

Today that symmetry exists only in the reader's head. The active-group sums are four literals that differ in UEMDeviceInfoInAssignmentGroupClass against UEMObjectInfoInAssignmentGroupClass and in Installed against Total. The target-group counts are four more, where S.Computer and S.Software swap places, R.Services becomes R.Computers, and DeviceRelation replaces SoftwareRelation. Someone who decides to count installations differently has to find and alter both nested SUBQUERY strings in the same way.

What bothers me most is how quietly a slip there would pass. The names are all strings, so the compiler has no opinion. If one side filtered on the wrong attribute, the query could still be well formed and simply return another number, and the devices view and the objects view would then probably disagree with nothing pointing at the cause. The naming adds to the trap, because the device columns use SoftwareRelation and the object columns use DeviceRelation, which is correct but looks like a mistake at first glance.

So I want one small private type, RolloutSide, that knows how the rollout expressions are written, and two instances that supply what differs. DeviceSide names its info class, its progress class, SoftwareRelation, the Services attribute that holds the group, Computer as its own attribute and Software as the assigned one. ObjectSide supplies the opposite choices. The dictionary entries then only say which expression of which side a column gets.

I did consider plain static helper methods, in the manner of InfoInGroup, which already builds a shared column set. That would remove some repetition, but the installed count for a target group needs a relation, a group attribute, an own attribute and an assigned attribute, all strings, and each of those would be passed again at several entries. The pairing of relation and attribute is exactly what should be stated once, so an object holding the finished expressions fits better. The last four constructor arguments are named at the call, since swapping two of them would compile without complaint.

Going further and generating whole dictionaries for both definitions is not worth it. The column names come from different constant classes, and the active-group progress column exists on the device side only among these entries. Keeping the entries spelled out also means a search for a column constant still lands on the row that defines it.

The placeholder needs care. The target-group text must leave this class with a literal {0}, because the arguments from ParamsForExpressions are put in later. If RolloutSide used string.Format to insert the class names, it would either consume that {0} or need doubled braces, which is easy to get wrong. Plain concatenation never interprets the braces, and it is what the present target-group entries already do with the relation constants. I put that reason in the comment on the type so nobody tidies it into a format call.

Take the device total for a target group. Under the present lines the text is SUBQUERY([SchemaRelation-UEMGroupAssignmentClass2SPSArticleClassBase] AS R, COUNT(*), R.Services = '{0}'), and with the argument G the condition reads R.Services = 'G'. Under the new lines the constructor joins SUBQUERY(, the same relation, the AS R, COUNT(*) part and a shared ending built from Services, which is the comma, R.Services = '{0}' and one closing bracket. The result is the same text, character for character, before and after the argument goes in.

The nested count is the one where a bracket could go astray. For an object today it counts UEMSoftwareInstallationClass rows with S.Software = base.[ID] AND S.Installed = 1 AND S.Computer IN SUBQUERY(...), where the inner query selects R.GroupAssignments with R.Computers = '{0}' and the text ends in two closing brackets. In the new form the shared ending closes the inner SUBQUERY and one more bracket closes the outer one, so it again ends in two. The own attribute comes from ownAttribute, here Software, and the set attribute from assignedAttribute, here Computer.

The identity expression belongs to the same clean-up. The active-group sums match I.[Expression-ObjectID] to base.[Expression-ObjectID], and the ObjectID columns return that same [Expression-ObjectID]. I give it one constant, ObjectIDExpression, and use it in the sums, in the ObjectID entries and in the column that follows UEMAssignmentGroup to its identity. The [ID] entries can stay as they are; that literal is short and carries no rule of its own.

Initialization order is the one new hazard. Static field initializers run in the order they are written, and the table will now read DeviceSide and ObjectSide while it is being built. Both must therefore stand above Expressions. If someone moved them below it, the table would read a null side and the type would fail to initialize on first use. The relation strings and ObjectIDExpression are compile-time constants, so they are safe wherever they sit. I state the rule in the comment on DeviceSide, because nothing in the language will warn about it.

The comments need to follow. The summaries on DeviceRelation and SoftwareRelation currently explain the whole counting logic, once per side, which is the same duplication in prose. I cut them down to which columns use the relation and which attribute its rows are matched on, and leave the rest to the new type. The file's opening comment gains a sentence saying where the rollout expressions come from. The short remarks above the target-group entries are still accurate and stay.

For callers nothing should be noticeable. The query container asks Get for an expression by its data definition and column, and the lookup itself is untouched, so a missing name fails just as it does now. The strings are built once, in the constructor, and the table stores finished text as before, so there is no assembly work per lookup. RolloutSide and both instances are private, which leaves the public surface alone.

A test should pin the exact text rather than the structure. I would compare Get with a full literal for each of the fifteen rollout columns, eight for devices and seven for objects, written out in the test and not assembled from parts, since a test built from the same pieces would share their mistakes. It should also assert that the four target-group expressions still contain {0}, and that formatting one with G gives '= 'G'' in the condition. One check on an ObjectID column and one on UEMAssignmentGroupObjectID would cover the shared identity constant.

@@ -3,7 +3,8 @@
  * ColumnClause writes before "AS" and the column name. The table is built once, at type
  * initialization, and is read only through Get, which ColumnClause calls once per column. Most
  * entries are plain attribute paths or [Expression-ObjectID]. Others are CASE expressions,
- * SUBQUERY aggregates or T(...) references. The target-group entries keep a {0}, which
+ * SUBQUERY aggregates or T(...) references. The rollout expressions of devices and of objects
+ * mirror each other, so RolloutSide writes both. The target-group entries keep a {0}, which
  * string.Format fills from that column's ParamsForExpressions arguments.
  */
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
     {
         /// <summary>
         /// Relation between the group assignment class and the computer class base, used by the
-        /// UEMObjects target-group columns. The total counts relation rows where R.Computers =
-        /// '{0}'. The installed count takes R.GroupAssignments from those same rows as the set
-        /// S.Computer must be in, alongside S.Software = base.[ID] and S.Installed = 1.
+        /// UEMObjects target-group columns. Its rows are matched on R.Computers.
         /// </summary>
         private const string DeviceRelation = "[SchemaRelation-UEMGroupAssignmentClass2SPSComputerClassBase]";
         /// <summary>
         /// Relation between the group assignment class and the article class base, used by the
-        /// UEMDevices target-group columns. The total counts rows where R.Services = '{0}'. The
-        /// installed count takes R.GroupAssignments from those rows as the set S.Software must be
-        /// in, with S.Computer = base.[ID] and S.Installed = 1.
+        /// UEMDevices target-group columns. Its rows are matched on R.Services.
         /// </summary>
         private const string SoftwareRelation = "[SchemaRelation-UEMGroupAssignmentClass2SPSArticleClassBase]";
+
+        /// <summary>
+        /// The identity that ObjectID columns return and that the ActiveGroups sums are matched on.
+        /// </summary>
+        private const string ObjectIDExpression = "[Expression-ObjectID]";
+
+        /// <summary>
+        /// The row is a device, and software is assigned to it. This field and ObjectSide must
+        /// stay above Expressions, whose initializer reads them.
+        /// </summary>
+        private static readonly RolloutSide DeviceSide = new RolloutSide(
+            "UEMDeviceInfoInAssignmentGroupClass", "UEMDeviceRolloutProgressGeneralClass",
+            relation: SoftwareRelation, groupAttribute: "Services", ownAttribute: "Computer", assignedAttribute: "Software");
+
+        /// <summary>
+        /// The row is a software object, and devices are assigned to it.
+        /// </summary>
+        private static readonly RolloutSide ObjectSide = new RolloutSide(
+            "UEMObjectInfoInAssignmentGroupClass", "UEMObjectRolloutProgressGeneralClass",
+            relation: DeviceRelation, groupAttribute: "Computers", ownAttribute: "Software", assignedAttribute: "Computer");
 
         /// <summary>
         /// Each definition has its own column dictionary, so a name is found only under the
@@ -50,7 +67,7 @@
                 {
                     ServiceStoreDataDefinitions.ComputerClassBase, new Dictionary<string, string>
                     {
-                        { SPSComputerClassBaseColumnDefinitions.ObjectID, "[Expression-ObjectID]" },
+                        { SPSComputerClassBaseColumnDefinitions.ObjectID, ObjectIDExpression },
                         { SPSComputerClassBaseColumnDefinitions.ID, "[ID]" },
                         { SPSComputerClassBaseColumnDefinitions.TypeName, "CASE WHEN UsedInTypeSPSComputerType IS NULL THEN NULL ELSE 'SPSComputerType' END" },
                         { SPSComputerClassBaseColumnDefinitions.Name, "Name" },
@@ -73,36 +90,36 @@
                         { SPSComputerClassBaseColumnDefinitions.ManagementTypeStr, "CASE ManagementType WHEN 1 THEN 'Empirum' WHEN 2 THEN 'Silverback' WHEN 3 THEN 'Composite' END" },
                         { SPSComputerClassBaseColumnDefinitions.StatusPickup, "Status" },
                         { SPSComputerClassBaseColumnDefinitions.TypePickup, "Type" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesInstalledCountInActiveGroups, "SUBQUERY(UEMDeviceInfoInAssignmentGroupClass AS I, SUM(I.Installed), I.[Expression-ObjectID] = base.[Expression-ObjectID])" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesTotalCountInActiveGroups, "SUBQUERY(UEMDeviceInfoInAssignmentGroupClass AS I, SUM(I.Total), I.[Expression-ObjectID] = base.[Expression-ObjectID])" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesProgressInActiveGroups, "T(UEMDeviceRolloutProgressGeneralClass).Progress" },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesInstalledCountInActiveGroups, DeviceSide.InstalledInActiveGroups },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesTotalCountInActiveGroups, DeviceSide.TotalInActiveGroups },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesProgressInActiveGroups, DeviceSide.GeneralProgress },
                         // software assigned to group {0}, and how many of it is installed on the device
-                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesTotalCountInTargetGroupCalculated, "SUBQUERY(" + SoftwareRelation + " AS R, COUNT(*), R.Services = '{0}')" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesInstalledCountInTargetGroupCalculated, "SUBQUERY(UEMSoftwareInstallationClass AS S, COUNT(*), S.Computer = base.[ID] AND S.Installed = 1 AND S.Software IN SUBQUERY(" + SoftwareRelation + " AS R, R.GroupAssignments, R.Services = '{0}'))" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralInstall, "T(UEMDeviceRolloutProgressGeneralClass).Installed" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralTotal, "T(UEMDeviceRolloutProgressGeneralClass).Total" },
-                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralProgress, "T(UEMDeviceRolloutProgressGeneralClass).Progress" },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesTotalCountInTargetGroupCalculated, DeviceSide.TotalInTargetGroup },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDevicesInstalledCountInTargetGroupCalculated, DeviceSide.InstalledInTargetGroup },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralInstall, DeviceSide.GeneralInstalled },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralTotal, DeviceSide.GeneralTotal },
+                        { SPSComputerClassBaseColumnDefinitions.UEMDeviceRolloutProgressGeneralProgress, DeviceSide.GeneralProgress },
                     }
                 },
                 {
                     ServiceStoreDataDefinitions.UEMObjectsStorage, new Dictionary<string, string>
                     {
-                        { SPSArticleClassBaseColumnDefinitions.ObjectID, "[Expression-ObjectID]" },
+                        { SPSArticleClassBaseColumnDefinitions.ObjectID, ObjectIDExpression },
                         { SPSArticleClassBaseColumnDefinitions.ID, "[ID]" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInActiveGroups, "SUBQUERY(UEMObjectInfoInAssignmentGroupClass AS I, SUM(I.Installed), I.[Expression-ObjectID] = base.[Expression-ObjectID])" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsTotalCountInActiveGroups, "SUBQUERY(UEMObjectInfoInAssignmentGroupClass AS I, SUM(I.Total), I.[Expression-ObjectID] = base.[Expression-ObjectID])" },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInActiveGroups, ObjectSide.InstalledInActiveGroups },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsTotalCountInActiveGroups, ObjectSide.TotalInActiveGroups },
                         // devices in group {0}, and on how many of them the software is installed
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsTotalCountInTargetGroupCalculated, "SUBQUERY(" + DeviceRelation + " AS R, COUNT(*), R.Computers = '{0}')" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInTargetGroupCalculated, "SUBQUERY(UEMSoftwareInstallationClass AS S, COUNT(*), S.Software = base.[ID] AND S.Installed = 1 AND S.Computer IN SUBQUERY(" + DeviceRelation + " AS R, R.GroupAssignments, R.Computers = '{0}'))" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralInstall, "T(UEMObjectRolloutProgressGeneralClass).Installed" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralTotal, "T(UEMObjectRolloutProgressGeneralClass).Total" },
-                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralProgress, "T(UEMObjectRolloutProgressGeneralClass).Progress" },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsTotalCountInTargetGroupCalculated, ObjectSide.TotalInTargetGroup },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectsInstalledCountInTargetGroupCalculated, ObjectSide.InstalledInTargetGroup },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralInstall, ObjectSide.GeneralInstalled },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralTotal, ObjectSide.GeneralTotal },
+                        { SPSArticleClassBaseColumnDefinitions.UEMObjectRolloutProgressGeneralProgress, ObjectSide.GeneralProgress },
                     }
                 },
                 {
                     ServiceStoreDataDefinitions.UEMGroupAssignmentClass, new Dictionary<string, string>
                     {
-                        { UEMGroupAssignmentClassColumnDefinitions.ObjectID, "[Expression-ObjectID]" },
+                        { UEMGroupAssignmentClassColumnDefinitions.ObjectID, ObjectIDExpression },
                         { UEMGroupAssignmentClassColumnDefinitions.ID, "[ID]" },
                     }
                 },
@@ -111,7 +128,7 @@
                 {
                     ServiceStoreDataDefinitions.cs_UEMGroupRolloutProgressGeneralClass, new Dictionary<string, string>
                     {
-                        { UEMGroupRolloutProgressGeneralClassColumnDefinition.ObjectID, "[Expression-ObjectID]" },
+                        { UEMGroupRolloutProgressGeneralClassColumnDefinition.ObjectID, ObjectIDExpression },
                         { UEMGroupRolloutProgressGeneralClassColumnDefinition.ID, "[ID]" },
                         { UEMGroupRolloutProgressGeneralClassColumnDefinition.FullyComplete, "FullyComplete" },
                         { UEMGroupRolloutProgressGeneralClassColumnDefinition.PartialyComplete, "PartialyComplete" },
@@ -135,14 +152,14 @@
             // UEMAssignmentGroupObjectID follows that reference to its [Expression-ObjectID].
             return new Dictionary<string, string>
             {
-                { UEMDeviceInfoInAssignmentGroupColumnDefinitions.ObjectID, "[Expression-ObjectID]" },
+                { UEMDeviceInfoInAssignmentGroupColumnDefinitions.ObjectID, ObjectIDExpression },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.ID, "[ID]" },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.Total, "Total" },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.Installed, "Installed" },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.Progress, "Progress" },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.IsErrorOccured, "IsErrorOccured" },
                 { UEMDeviceInfoInAssignmentGroupColumnDefinitions.UEMAssignmentGroup, "UEMAssignmentGroup" },
-                { UEMDeviceInfoInAssignmentGroupColumnDefinitions.UEMAssignmentGroupObjectID, "UEMAssignmentGroup.[Expression-ObjectID]" },
+                { UEMDeviceInfoInAssignmentGroupColumnDefinitions.UEMAssignmentGroupObjectID, "UEMAssignmentGroup." + ObjectIDExpression },
             };
         }
 
@@ -157,5 +174,37 @@
             // name fails the whole query before any data is read.
             return Expressions[definition][columnName];
         }
+
+        /// <summary>
+        /// The rollout expressions seen from one end of an assignment. The {0} of the target group
+        /// must survive for ParamsForExpressions, so the parts are concatenated, never formatted.
+        /// </summary>
+        private sealed class RolloutSide
+        {
+            public readonly string InstalledInActiveGroups;
+            public readonly string TotalInActiveGroups;
+            public readonly string InstalledInTargetGroup;
+            public readonly string TotalInTargetGroup;
+            public readonly string GeneralInstalled;
+            public readonly string GeneralTotal;
+            public readonly string GeneralProgress;
+
+            public RolloutSide(string infoClass, string progressClass, string relation, string groupAttribute, string ownAttribute, string assignedAttribute)
+            {
+                // each of these ends the SUBQUERY it is appended to
+                var sameObject = ", I." + ObjectIDExpression + " = base." + ObjectIDExpression + ")";
+                var inTargetGroup = ", R." + groupAttribute + " = '{0}')";
+
+                InstalledInActiveGroups = "SUBQUERY(" + infoClass + " AS I, SUM(I.Installed)" + sameObject;
+                TotalInActiveGroups = "SUBQUERY(" + infoClass + " AS I, SUM(I.Total)" + sameObject;
+                TotalInTargetGroup = "SUBQUERY(" + relation + " AS R, COUNT(*)" + inTargetGroup;
+                InstalledInTargetGroup = "SUBQUERY(UEMSoftwareInstallationClass AS S, COUNT(*), S." + ownAttribute
+                    + " = base.[ID] AND S.Installed = 1 AND S." + assignedAttribute
+                    + " IN SUBQUERY(" + relation + " AS R, R.GroupAssignments" + inTargetGroup + ")";
+                GeneralInstalled = "T(" + progressClass + ").Installed";
+                GeneralTotal = "T(" + progressClass + ").Total";
+                GeneralProgress = "T(" + progressClass + ").Progress";
+            }
+        }
     }
 }
